Shooting the gunner bear without killing it changes nothing but a hidden health number. Bear hits only register on the killing frame, so the turret keeps turning and fires its called volley as if untouched. The enemy's state list already has a HIT state, but nothing ever enters it. A hit that hurts but doesn't kill the bear should stagger it briefly. The turret should visibly shake, stop turning, and drop any volley that has been called but not yet launched. A short grace period afterwards should keep sustained fire from pinning it forever. Hits on the turret itself should not stagger it.

Today, damage on colliders whose names contain "Bear" only adds to pBearAccumulatedDamage, plus pBearAccumulatedHeadDamage for head colliders. The top of SpecificUpdate subtracts the frame's total from pBearHealth. Only the branch where health reaches zero or below does anything, by calling KillGunnerBear. When the bear survives, the block falls through, the pools are cleared, and the switch carries on with whatever state it was in. The STATE enum declares HIT between RECUPERATE and DEAD, but no case handles it and nothing assigns it. A surviving hit therefore gets no response from the state machine at all.

A worked example shows the gap. The bear has 10 health and the gunner is in PREPAREFIRE with 0.4 seconds left on pPrepareFireTimer. A frame brings 3 body damage. Health drops to 7, the pools clear, and 0.4 seconds later both rockets leave the barrels. From the player's side, landing that hit made no difference to the volley they were trying to stop.

My plan is to give the empty `if (pBearHealth <= 0.0f)` an else branch. It calls a new stagger routine and passes whether any of the frame's damage landed on the head. The branch sits inside the `!pBearDead` block, next to the kill check, because that is the one place where a frame's bear damage is known to be final and non-lethal. I considered starting the stagger from Damage itself, but Damage only records. A hit that kills in the same frame would stagger first and then die, and two hits in one frame would try to stagger twice. Deciding in SpecificUpdate keeps the existing rule that the bear's fate is settled once per frame.

The stagger routine first refuses to start while the grace timer is positive. It then accepts only IDLE, AIMING, READYTOFIRE and PREPAREFIRE. It leaves out RECUPERATE on purpose. That state is the only thing that eases the turret's localPosition back from pRecoilLocalPos to zero. If the turret left RECUPERATE partway through, it would stay pushed back along its up axis. I could carry the recoil easing into HIT, but that duplicates RECUPERATE for a window of one second. Skipping the stagger there is simpler and costs the player little. HIT, DYING and DEAD are also excluded, so a stagger already running is never extended by more hits.

When the stagger starts, the aim sound has to stop. In AIMING, pMachineryAimSound is playing, and nothing would stop it while the turret sits in HIT. The routine stops and disables the sound the same way AIMING does when it reaches the target. The IDLE case re-enables and plays it when aiming resumes. The sound is safe to touch here, because the routine is only reached while pBearDead is false, and only KillGunnerBear destroys the sound.

Cancelling the volley needs no extra bookkeeping. PREPAREFIRE launches only while the state stays PREPAREFIRE, and HIT leaves only for IDLE or DEAD. The only path back into PREPAREFIRE goes through READYTOFIRE, which resets pPrepareFireTimer to 1 and needs pFireCooldown to have run out. READYTOFIRE already restarted the cooldown when it called the shot, and the cooldown keeps running down in every state. So an interrupted wind-up costs the gunner a full cooldown cycle. That is the reward for interrupting it, and I am keeping it rather than refunding the cooldown.

The new HIT case mirrors the other cases. If pBearDead is set, it goes to DEAD. Otherwise it counts pHitStunTimer down, and once the timer is below zero it restores the turret and hands control to IDLE, which rechecks pCanSeePlayer before aiming again. On the way out it sets pHitImmunityTimer to pHitImmunityDuration (1.5 seconds). The top of SpecificUpdate counts that timer down next to pFireCooldown. Starting the grace period at the end of the stun, not the start, means the player always gets 1.5 seconds of normal behaviour before the next stun.

For feedback, the turret shakes. At stagger start I store pGunTurret's rotation in pHitBaseRotation. Each HIT frame writes that rotation times a small random Euler offset on x and y. The offset's limit is pHitShakeAngle (4 degrees) scaled by the fraction of stun time left. I store the rotation rather than rebuilding it from pCurPitchAngle and pCurYawAngle. A stagger can start in IDLE before the turret has ever been written to, when it still has the prefab's own orientation, and rebuilding from the angles could snap it. Restoring the stored quaternion returns the exact pre-stagger aim. READYTOFIRE then compares pCur angles with the target as before. The proxy collider is left alone, so hits keep lining up with the unshaken turret.

Head hits stagger longer: pHitHeadStunDuration is 1.2 seconds against 0.6 for body hits. The length actually used is kept in pHitStunLength, so the shake fraction is right either way. With a body stagger and 0.3 seconds left, the shake limit is 4 times 0.3/0.6, which is 2 degrees on each axis. With a head stagger and 0.6 seconds left, it is also 2 degrees, halfway through the longer stun. A frame with 2 head damage on a bear at 10 health now leaves it at 8 and stunned for 1.2 seconds.

The death path needs care. If the bear dies while in HIT, the same frame's damage block calls KillGunnerBear, and the HIT case then sees pBearDead and moves to DEAD. If turret damage triggered DestroyTurret instead, pGunTurret has been destroyed, and on later frames it compares equal to null. So the case restores the rotation only when pGunTurret is not null before moving to DEAD. DEAD itself never touches the turret, so nothing else changes there.

Turret damage stays outside the stagger entirely. The non-"Bear" branch of Damage subtracts from pHealth and may call DestroyTurret, but it never touches the bear pools, so it never reaches the new else branch. That matches the request that shooting metal should not stun the gunner.

Callers mostly see no difference. The enemy manager only moves the enemy down and adds the component. The tests read pState. One test waits for RECUPERATE within 10 seconds without shooting, and nothing in that path changes. Another keeps shooting BearProxy until the state is DEAD. The bear now passes through HIT between shots, but every path from HIT leads either to IDLE or, once the bear dies, to DEAD, so that test still ends where it does today. The public enum keeps its members and order. I only add a comment above HIT, and DYING stays unused.

Some comments need updating. The file header should describe the stagger. The note above the switch currently says IDLE through RECUPERATE are the states that check pBearDead, which now leaves out HIT. The PREPAREFIRE comment says rockets launch once the delay passes, which is no longer unconditional. The summary on Damage should say that surviving bear hits can stagger once SpecificUpdate applies them.

A test should pin down several things. Shooting BearProxy for less than 10 damage while the gunner is in PREPAREFIRE should move pState to HIT, and no rocket should spawn. The state should return to IDLE after the stun. A second surviving hit inside the following 1.5 seconds should leave the state out of HIT. A hit on GunTurretProxy should never produce HIT. A hit during RECUPERATE should let the recoil finish and end in IDLE as today.

@@ -6,7 +6,9 @@
  * toward the player at fixed speeds, waits for the weapon cooldown, fires two rockets after a
  * one-second delay and eases back from recoil. Killing the bear or destroying the turret sets
  * pBearDead, which pulls the state machine into DEAD, where DestroyTurret's explosion timer drives
- * two follow-up blasts.
+ * two follow-up blasts. A frame of bear damage that leaves the bear alive staggers it into HIT,
+ * where the turret shakes in place and any called volley is dropped, followed by a grace period
+ * in which further hits do not stagger it again.
  */
 using UnityEngine;
 
@@ -85,6 +87,42 @@
 	
 	private AudioSource pHitSound;
 	
+	/// <summary>
+	/// How long, in seconds, a surviving bear hit holds the gunner in HIT; a frame with any head
+	/// damage uses the longer head duration.
+	/// </summary>
+	private float pHitStunDuration = 0.6f;
+	private float pHitHeadStunDuration = 1.2f;
+	
+	/// <summary>
+	/// Seconds after a stagger ends during which further bear hits do not stagger again, so
+	/// sustained fire cannot keep the gunner pinned in HIT.
+	/// </summary>
+	private float pHitImmunityDuration = 1.5f;
+	
+	/// <summary>
+	/// Counts down while in HIT; pHitStunLength is the length the current stagger started with.
+	/// </summary>
+	private float pHitStunTimer;
+	private float pHitStunLength;
+	
+	/// <summary>
+	/// Counts down in every state once a stagger ends; no new stagger starts while it is positive.
+	/// </summary>
+	private float pHitImmunityTimer;
+	
+	/// <summary>
+	/// Largest shake, in degrees, applied to the turret at the start of a stagger; it shrinks
+	/// linearly with the remaining stun time.
+	/// </summary>
+	private float pHitShakeAngle = 4.0f;
+	
+	/// <summary>
+	/// Turret rotation when the stagger began; the shake is applied on top of it and it is restored
+	/// exactly when HIT ends.
+	/// </summary>
+	private Quaternion pHitBaseRotation = Quaternion.identity;
+	
 	public enum STATE
 	{
 		IDLE,
@@ -92,6 +130,7 @@
 		READYTOFIRE,
 		PREPAREFIRE,
 		RECUPERATE,
+		// A bear hit that does not kill stuns the gunner here briefly before it returns to IDLE.
 		HIT,
 		DYING,
 		DEAD
@@ -202,12 +241,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a stagger when the bear survives a frame's damage. Only the states in which the bear
+	/// is watching, aiming or winding up can be interrupted; RECUPERATE is left alone so the recoil
+	/// always eases back to rest, and a stagger already running is not extended.
+	/// </summary>
+	private void TryStaggerGunnerBear(bool aHeadHit)
+	{
+		if (pHitImmunityTimer > 0.0f)
+		{
+			return;
+		}
+		
+		switch (pState)
+		{
+			case GunnerBearScript.STATE.IDLE:
+			case GunnerBearScript.STATE.AIMING:
+			case GunnerBearScript.STATE.READYTOFIRE:
+			case GunnerBearScript.STATE.PREPAREFIRE:
+			break;
+			
+			default:
+				return;
+		}
+		
+		// Turning stops for the whole stagger, so the machinery falls silent with it; IDLE
+		// restarts it when aiming resumes.
+		pMachineryAimSound.Stop();
+		pMachineryAimSound.enabled = false;
+		
+		// Leaving PREPAREFIRE drops a volley that was called but not launched. The cooldown it
+		// started keeps running, so the gunner waits a full cycle before calling another.
+		pHitBaseRotation = pGunTurret.transform.rotation;
+		pHitStunLength = aHeadHit ? pHitHeadStunDuration : pHitStunDuration;
+		pHitStunTimer = pHitStunLength;
+		
+		pState = GunnerBearScript.STATE.HIT;
+	}
+	
 	protected override void SpecificUpdate()
 	{	
 		// The cooldown runs down in every state, so time spent aiming counts toward the next shot.
 		if (pFireCooldown > 0.0f)
 		{
 			pFireCooldown -= Time.deltaTime;
+		}
+		
+		// The stagger grace period runs down the same way; HIT sets it only when a stagger ends.
+		if (pHitImmunityTimer > 0.0f)
+		{
+			pHitImmunityTimer -= Time.deltaTime;
 		}
 		
 		if (!pBearDead)
@@ -227,6 +310,12 @@
 					
 					KillGunnerBear(lBearBodyDamage > 10.0f, pBearAccumulatedHeadDamage > 10.0f);
 				}
+				else
+				{
+					// A frame of damage that leaves the bear alive staggers it, longer when any
+					// of it landed on the head, unless the last stagger's grace period is running.
+					TryStaggerGunnerBear(pBearAccumulatedHeadDamage > 0.0f);
+				}
 			}
 	
 			// Cleared even when nothing was taken, so hits never carry into the next frame.
@@ -235,8 +324,8 @@
 		}
 		
 		
-		// IDLE through RECUPERATE each check pBearDead and switch to DEAD; DEAD only plays out the
-		// turret explosions.
+		// IDLE through RECUPERATE, and HIT, each check pBearDead and switch to DEAD; DEAD only plays
+		// out the turret explosions.
 		switch (pState)
 		{
 			case GunnerBearScript.STATE.IDLE:
@@ -445,7 +534,8 @@
 					pPrepareFireTimer -= Time.deltaTime;
 					
 					// Rockets launch once the delay has passed, even if the player has since
-					// moved; their direction is the barrels' current axis.
+					// moved; their direction is the barrels' current axis. A stagger during the
+					// delay leaves this state for HIT, so the called volley is never launched.
 					if (pPrepareFireTimer < 0.0f)
 					{
 						//Fire !!!
@@ -515,6 +605,40 @@
 					}
 				}
 			break;
+			
+			case GunnerBearScript.STATE.HIT:
+				if (pBearDead)
+				{
+					// The turret is gone if DestroyTurret killed the bear, so only restore it
+					// while it still exists.
+					if (pGunTurret != null)
+					{
+						pGunTurret.transform.rotation = pHitBaseRotation;
+					}
+					pState = GunnerBearScript.STATE.DEAD;
+				}
+				else
+				{
+					// The turret holds still apart from a shake that fades out with the stun.
+					// Example: 0.3 seconds left of a 0.6 stagger allows up to 2 degrees per axis.
+					pHitStunTimer -= Time.deltaTime;
+					
+					if (pHitStunTimer < 0.0f)
+					{
+						// Back to the exact pre-stagger aim; IDLE rechecks visibility and
+						// restarts the machinery sound if the player is still in view.
+						pGunTurret.transform.rotation = pHitBaseRotation;
+						pHitImmunityTimer = pHitImmunityDuration;
+						pState = GunnerBearScript.STATE.IDLE;
+					}
+					else
+					{
+						float lShake = pHitShakeAngle * (pHitStunTimer / pHitStunLength);
+						pGunTurret.transform.rotation = pHitBaseRotation *
+							Quaternion.Euler(Random.Range(-lShake, lShake), Random.Range(-lShake, lShake), 0.0f);
+					}
+				}
+			break;
 
 			case GunnerBearScript.STATE.DEAD:			
 				// Each blast fires once, on the frame the timer crosses 0.9 or 0.7, by comparing
@@ -559,6 +683,8 @@
 	/// <summary>
 	/// Only records damage. Colliders whose name contains "Bear" feed the bear's per-frame pools,
 	/// and the head pool too when the name has "Head"; any other collider hurts the turret at once.
+	/// Bear hits that do not kill can stagger it once SpecificUpdate applies them; turret hits never
+	/// do.
 	/// </summary>
 	protected void Damage(DamageInfo aDamageInfo)
 	{
